The link spin edit gives its owner no reliable way to react to the number. EditorHide fires for Enter, Escape and focus loss alike, whether or not anything changed. Code that sets Value, or moves MinValue or MaxValue so the number is clamped, raises nothing. An owner also cannot check a number the user enters against other settings before it is taken. It should be able to adjust or refuse such a number, and to be told after every real change of the value. This lets paired settings stay consistent without polling the control.

Today the control keeps its number in FValue and only reports two things: EditorShown when the spin editor opens and EditorHide when it closes. The Value setter clamps the incoming number between MinValue and MaxValue when MaxValue is not below MinValue. It returns early when neither the number nor the link text would change, and otherwise stores the number and refreshes the link. Nothing in that path tells anyone that the value moved. HideEditor(true) simply assigns FEditor.Value to Value. Enter in the editor calls HideEditor(true), Escape calls HideEditor(false), and both raise the same EditorHide.

So an owner that wants to follow the number has to hook EditorHide and compare Value with a copy it keeps itself. Even that misses changes that do not go through the editor. The MinValue and MaxValue setters end with Value = FValue, which can silently pull the number into the new range. Any assignment to Value from code is also silent. The form that uses this control probably has pairs of related second counts, judging by names like speDynaMultiSeconds and speDynaMultiTwiceSeconds. It probably also clamps values itself with Math.Min and Math.Max over MinValue, MaxValue and Value, which points to owners working around the missing notification rather than relying on it.

The second gap is validation. Once the user presses Enter, whatever the spin editor holds, clamped to the limits, becomes the value at once. An owner has no moment to say "this must stay above the other field" or "round this to a whole step" before the link shows it.

I want two events with distinct jobs. ValueChanging fires only when the user commits a number from the editor. It carries the old and the proposed value, lets a handler replace the proposed value, and lets it cancel. ValueChanged fires after every actual change of FValue, whatever caused it. I keep ValueChanging limited to user commits on purpose. Programmatic assignments and limit clamping must always succeed, or MinValue and MaxValue could no longer guarantee the range. A cancelable event there would let a handler leave the value outside the limits the owner just set.

Another option would be to give EditorHide richer arguments, for example a flag saying whether the value was kept. That would still leave code-driven and clamp-driven changes unreported and would change the signature of an existing event that designers may already be wired to. Two new events leave EditorShown and EditorHide exactly as they are. DefaultEvent stays EditorHide for the same reason.

For the arguments I derive a small class from CancelEventArgs, which System.ComponentModel already provides and the file already imports. OldValue is read-only and NewValue is settable. A handler may write any number into NewValue, so the commit goes through Value, which clamps again. A handler therefore cannot push the value past the limits. I pull the clamping rule out of the setter into a private Clamp method so the commit can compute the proposed value exactly as the setter would. The setter keeps the same condition, MaxValue >= MinValue, so the current behaviour for inverted limits, no clamping at all, stays.

In the setter I now note whether the number really differs before storing it. The existing early return still covers "same number, same text". When only the text differs, for instance after a culture change, ShowValue refreshes the link but ValueChanged stays quiet. ValueChanged goes through a protected virtual OnValueChanged, and ValueChanging through OnValueChanging, so a derived control can hook both without subscribing to itself.

The commit lives in one private method that Enter, HideEditor(true) and OnEnabledChanged all reach. It clamps the editor's number and returns true with no events when that equals FValue. Otherwise it raises ValueChanging and returns false if cancelled, or assigns args.NewValue to Value and returns true. HideEditor(true) ignores the result: the editor closes either way, and a rejected number just leaves the old value on the link. That matches what losing focus or disabling the control should do, since neither can keep the editor open. Enter is different. When the commit is rejected, the editor stays open and its text is selected so the user can correct it. e.Handled is still set so the key does not travel further. When the commit succeeds, Enter calls HideEditor(false), because the value is already stored and committing twice would raise ValueChanging again whenever a handler replaced NewValue.

A concrete case: limits 0 and 100, value 10, the user types 150 and presses Enter. Today FEditor.Value is assigned to Value, the setter clamps it to 100, the link shows 100, the editor closes and EditorHide fires, and no other event reports the change. With the new lines, Clamp gives 100 and ValueChanging fires with OldValue 10 and NewValue 100. If nobody cancels, Value becomes 100, ValueChanged fires, and then the editor closes with EditorHide. If a handler cancels, the link still reads 10 and the editor stays open with 150 selected. If the same rejected number is left by tabbing away, the editor closes and the link shows 10.

Second case: value 80 and code sets MaxValue to 50. The MaxValue setter runs Value = FValue, which clamps 80 to 50. Before, only the value and the link changed. Now ValueChanged fires once, and no ValueChanging is raised, because this is not a user commit. Setting MaxValue to 90 instead leaves 80 untouched and raises nothing.

Ordering matters around the editor's Leave handler. HideEditor hides FEditor before the link is shown, so when Enter triggers HideEditor(false) and focus leaves the editor, the Leave handler's HideEditor(true) returns at the visibility check and does not commit a second time. Escape still calls HideEditor(false) directly, so it raises neither new event.

One side effect to keep in mind: in InitializeComponent a designer that sets MinValue above 0 will now raise ValueChanged, because the initial FValue of 0 gets clamped. Handlers are usually attached there too, so owners should expect one early notification. I think that is correct rather than noise, since the value really did change. A handler that assigns Value again from ValueChanged simply re-enters the setter and is fine. A ValueChanging handler that moves focus or shows a dialog could disturb the Leave path, which is worth a remark in the docs but not a guard.

The class summary, the Value summary and the HideEditor summary all describe the old contract. I update them so they state that a committed number is offered to ValueChanging first and that ValueChanged follows every real change.

Tests should pin down several things. Enter with a changed number raises ValueChanging then ValueChanged then EditorHide, in that order. Enter with an unchanged number raises only EditorHide. Escape raises neither new event. A cancelled Enter keeps the editor open and the old value. A cancelled Leave closes the editor with the old value. A NewValue set beyond MaxValue ends at MaxValue. Lowering MaxValue below the value raises ValueChanged without ValueChanging. A culture-only refresh of the link raises nothing.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A number shown as a link inside a sentence: a click opens a spin editor in its place
     /// (EditorShown), Enter, Escape or leaving it closes the editor again (EditorHide), keeping
-    /// the value within MinValue and MaxValue.
+    /// the value within MinValue and MaxValue. A number the user commits from the editor is first
+    /// offered to ValueChanging, whose handlers may alter or reject it; ValueChanged follows every
+    /// actual change of the value, whether made by the user, by code or by new limits.
     /// </summary>
     [DefaultEvent("EditorHide")]
     public partial class HyperLinkSpinEdit : PanelControl
@@ -43,6 +45,15 @@
         /// <summary>Raised when the spin editor closes.</summary>
         public event EventHandler EditorHide;
 
+        /// <summary>
+        /// Raised before a number committed from the spin editor becomes the value; a handler may
+        /// replace NewValue or set Cancel to keep the current value.
+        /// </summary>
+        public event EventHandler<HyperLinkSpinValueChangingEventArgs> ValueChanging;
+
+        /// <summary>Raised after the value has changed, whether by the user, by code or by new limits.</summary>
+        public event EventHandler ValueChanged;
+
         /// <summary>The width of the spin editor while it is open.</summary>
         [DefaultValue(60)]
         public int EditorWidth
@@ -69,17 +80,21 @@
             set { FEditor.Properties.Increment = value; }
         }
 
-        /// <summary>The number; kept within MinValue and MaxValue once both are set.</summary>
+        /// <summary>
+        /// The number; kept within MinValue and MaxValue once both are set. Raises ValueChanged
+        /// whenever the stored number actually changes.
+        /// </summary>
         public decimal Value
         {
             get { return FValue; }
             set
             {
-                decimal v = value;
-                if (MaxValue >= MinValue) v = Math.Min(MaxValue, Math.Max(MinValue, v));
+                decimal v = Clamp(value);
                 if (v == FValue && FLink.Text == Display(v)) return;
+                bool changed = v != FValue;
                 FValue = v;
                 ShowValue();
+                if (changed) OnValueChanged(EventArgs.Empty);
             }
         }
 
@@ -90,6 +105,39 @@
         private static string Display(decimal aValue)
         {
             return aValue.ToString("0.##", CultureInfo.CurrentCulture);
+        }
+
+        private decimal Clamp(decimal aValue)
+        {
+            if (MaxValue >= MinValue) return Math.Min(MaxValue, Math.Max(MinValue, aValue));
+            return aValue;
+        }
+
+        /// <summary>Raises ValueChanging.</summary>
+        protected virtual void OnValueChanging(HyperLinkSpinValueChangingEventArgs e)
+        {
+            ValueChanging?.Invoke(this, e);
+        }
+
+        /// <summary>Raises ValueChanged.</summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            ValueChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Offers <paramref name="aValue"/> to the ValueChanging handlers and makes the number they
+        /// settle on the value; false when a handler rejects it.
+        /// </summary>
+        private bool CommitEditorValue(decimal aValue)
+        {
+            decimal v = Clamp(aValue);
+            if (v == FValue) return true;
+            var args = new HyperLinkSpinValueChangingEventArgs(FValue, v);
+            OnValueChanging(args);
+            if (args.Cancel) return false;
+            Value = args.NewValue;
+            return true;
         }
 
         private void ShowValue()
@@ -111,11 +159,14 @@
             EditorShown?.Invoke(this, EventArgs.Empty);
         }
 
-        /// <summary>Closes the spin editor; with <paramref name="aKeep"/> its number becomes the value.</summary>
+        /// <summary>
+        /// Closes the spin editor; with <paramref name="aKeep"/> its number is offered as the value,
+        /// and a ValueChanging handler may alter or reject it. The editor closes either way.
+        /// </summary>
         public void HideEditor(bool aKeep)
         {
             if (!FEditor.Visible) return;
-            if (aKeep) Value = FEditor.Value;
+            if (aKeep) CommitEditorValue(FEditor.Value);
             FEditor.Visible = false;
             FLink.Visible = true;
             EditorHide?.Invoke(this, EventArgs.Empty);
@@ -126,7 +177,13 @@
             // the owner's key handlers see the keys typed in the editor
             OnKeyDown(e);
             if (e.Handled) return;
-            if (e.KeyCode == Keys.Enter) { HideEditor(true); e.Handled = true; }
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.Handled = true;
+                // a rejected number keeps the editor open so the user can correct it
+                if (CommitEditorValue(FEditor.Value)) HideEditor(false);
+                else FEditor.SelectAll();
+            }
             else if (e.KeyCode == Keys.Escape) { HideEditor(false); e.Handled = true; }
         }
 
@@ -144,4 +201,20 @@
             FEditor.Font = Font;
         }
     }
+
+    /// <summary>Data for HyperLinkSpinEdit.ValueChanging: the current value and the one about to replace it.</summary>
+    public class HyperLinkSpinValueChangingEventArgs : CancelEventArgs
+    {
+        public HyperLinkSpinValueChangingEventArgs(decimal aOldValue, decimal aNewValue)
+        {
+            OldValue = aOldValue;
+            NewValue = aNewValue;
+        }
+
+        /// <summary>The value before the change.</summary>
+        public decimal OldValue { get; private set; }
+
+        /// <summary>The value about to be taken; a handler may replace it, it is still kept within MinValue and MaxValue.</summary>
+        public decimal NewValue { get; set; }
+    }
 }
